Invoices may legitimately carry PNG, JPEG, CSV, XLSX and ODS attachments besides PDF, but we handle little more than PDF. From UBL invoices every non-PDF attachment silently vanishes. From CII invoices an attachment whose extension must come from its MIME code fails with an exception for standard codes such as image/jpeg. Please accept all these types from both formats, also when the code carries parameters such as a charset, and keep accepting the codes that work today. UBL callers will then receive non-PDF entries, so each attachment should also expose its declared media type. Unsupported codes should behave as they do now.

The weakness sits in two places that each hold their own idea of which attachment types exist. The UBL overload of GetAttachments compares the lower-cased mimeCode with "application/pdf" and keeps nothing else. The method that turns a MIME code into an extension knows three exact values, "application/pdf", "application/jpg" and "application/png", and throws an ArgumentException for anything else.

The two image codes in that method are not the registered ones. A sender who follows the rules writes "image/jpeg" or "image/png", and both fall through to the exception. CSV and the two spreadsheet formats are absent altogether. EN 16931, the standard behind both syntaxes, permits PDF, PNG, JPEG, CSV, XLSX and ODS for embedded documents, so that set is the natural target, not an arbitrary longer list.

The two formats fail differently, and the UBL failure is the worse one. Take a UBL reference with mimeCode "image/jpeg" and filename "site.jpg". The present condition compares "image/jpeg" with "application/pdf", gets false, and the entry is dropped without a trace. The invoice object gathers its Attachments list from six kinds of UBL document reference through this overload, so a photo or a timesheet is lost whichever of them carries it.

On the CII side the entry is not filtered by type, and the MIME code matters when no dotted name supplies an extension. With MimeCode "text/csv; charset=utf-8" such an entry reaches the MIME lookup today and raises "mimetype text/csv; charset=utf-8 is not supported yet". The overload's own comment says that this exception escapes the call, so one ordinary CSV file probably stops the reading of the whole invoice.

I want one source of truth, so I put the accepted codes and their extensions into a static dictionary, ExtensionsByMimeType. The lookup method reads it, and the UBL filter asks whether the code is a key in it. Extending the chain of comparisons and writing a second list into the filter would also work at first, but then the two could drift apart. The filter would let through a type the constructor then rejects, and a silent skip would turn into an exception.

That agreement is worth protecting, because the present comment at the filter promises that the MIME fallback cannot throw there. Today it holds because only PDF passes. With the shared table it holds for a broader reason: whatever the filter accepts, the fallback can resolve. I reword the comment to say so, since the claim about PDF is no longer true.

The old "application/jpg" and "application/png" keys stay in the table. They are not registered types, yet entries with them resolve today, and dropping them would break input that works. I also include "image/jpg", a common misspelling of "image/jpeg". A consequence is that UBL entries declared with any of these aliases are kept as well, which is consistent with accepting the type from both formats.

Parameters need attention as soon as CSV is on the list, because "text/csv; charset=utf-8" is a perfectly normal media type. An exact dictionary lookup would miss it. NormalizeMimeType therefore cuts at the first semicolon, trims and lower-cases. For the example above it yields "text/csv", and the extension becomes "csv". A plain "application/pdf" passes through unchanged and still gives "pdf"; "application/pdf; name=x", which the UBL filter refuses today, is now kept.

For lower-casing I stay with ToLower, as the surrounding code does, instead of moving only the helper to the invariant variant. The constructors already call ToLower on the code before handing it to the lookup, while the filter passes it straight to the helper. If the helper used other casing rules, a code in capitals could pass the filter and then miss the table under some cultures. Using the same call on both paths keeps the two answers equal.

The exception stays what it is, including its text. The lookup normalises only for the dictionary access and builds the message from the argument it receives. So "text/plain; charset=utf-8" without a usable name still produces "mimetype text/plain; charset=utf-8 is not supported yet". I considered skipping unsupported CII entries instead, but that would trade a visible failure for a silent loss, which is exactly what I am curing on the UBL side. UBL entries with an unknown code are still left out by the filter.

The caller-visible consequence is that the UBL list no longer contains only PDF. Code that hands every entry to a PDF viewer has probably relied on that and needs checking. Extension alone is a weak basis for telling the entries apart, because a dotted file name decides it: the header says both constructors split such a name at its last dot. "photo.jpeg" and "photo.jpg" therefore give different extensions for one type.

For that reason I add a MimeType property holding the normalised declared code. It is what the sender declares, not a verdict on the bytes, and I do not map aliases to their registered form, so "application/jpg" stays readable as such. In the UBL constructor it is set inside the check for an embedded object, so a bare reference leaves it null. In the CII constructor I set it just before the base64 text is examined, after the extension is settled, so the order of failures does not move.

The remark in the UBL constructor that only the extension is known without a dotted name also has to change, because the media type is now known too. FileName still stays null in that branch. Keeping an undotted name there would be a sensible improvement, but it is a different question from which types are accepted, so I leave it alone.

Tests should pin each accepted code to its extension through both overloads, using entries without a dotted name so that the lookup really runs. I would add the UBL "image/jpeg" with "site.jpg" case, expecting one entry with MimeType "image/jpeg", and the CSV code with a charset, expecting "csv" and "text/csv". Two negative cases matter as much: UBL "application/xml" yields no entry, and an undotted CII entry with "application/xml" still raises the ArgumentException with its present wording.

@@ -3,7 +3,9 @@
  * bytes. The sources can be UBL document references or CII additional referenced documents. Each
  * GetAttachments overload filters a source array and calls the matching constructor for each entry
  * it keeps. Both constructors split a dotted name at its last dot; otherwise they derive the
- * extension from the MIME code, which throws for unsupported codes.
+ * extension from the MIME code, which throws for unsupported codes. The supported codes are the
+ * attachment types permitted by EN 16931 (PDF, PNG, JPEG, CSV, XLSX, ODS) and a few common
+ * misspellings of them. UBL entries with any other code are left out.
  */
 using System.Collections.Generic;
 using mimevel.einvoice.ubl;
@@ -14,9 +16,34 @@
 {
   public class Attachment
   {
+    /// <summary>
+    /// Supported MIME codes in lower case and without parameters, each with its file extension.
+    /// Both the UBL filter and the extension lookup rely on this table.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExtensionsByMimeType = new Dictionary<string, string>
+    {
+      { "application/pdf", "pdf" },
+      { "image/png", "png" },
+      { "image/jpeg", "jpg" },
+      { "text/csv", "csv" },
+      { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+      { "application/vnd.oasis.opendocument.spreadsheet", "ods" },
+
+      // not registered, but found in place of the image types above
+      { "image/jpg", "jpg" },
+      { "application/jpg", "jpg" },
+      { "application/png", "png" }
+    };
+
     public string Id { get; set; }
 
     public string Extension { get; set; }
+
+    /// <summary>
+    /// Media type as declared in the invoice, in lower case and without parameters. It is null
+    /// for a UBL reference that has no embedded binary object.
+    /// </summary>
+    public string MimeType { get; set; }
 
     public string FileName { get; set; }
 
@@ -32,6 +59,8 @@
       // basic checks
       if (document.Attachment != null && document.Attachment.EmbeddedDocumentBinaryObject != null)
       {
+        MimeType = NormalizeMimeType(mdCommonTypes.MakeText(document.Attachment.EmbeddedDocumentBinaryObject.mimeCode));
+
         // is there a file name?
         if (mdCommonTools.IsNotEmpty(document.Attachment.EmbeddedDocumentBinaryObject.filename) && mdCommonTypes.MakeText(document.Attachment.EmbeddedDocumentBinaryObject.filename).Contains("."))
         {
@@ -43,7 +72,8 @@
         } 
         else // determine extension from code
         {
-          // Without a dotted file name, FileName stays null and only the extension is known.
+          // Without a dotted file name, FileName stays null and the MIME code alone tells the
+          // type.
           Extension = GetFileExtensionFromMimeType(mdCommonTypes.MakeText(document.Attachment.EmbeddedDocumentBinaryObject.mimeCode).ToLower()); 
         }
 
@@ -74,6 +104,8 @@
         Extension = GetFileExtensionFromMimeType(mdCommonTypes.MakeText(document.AttachmentBinaryObject.MimeCode).ToLower());
       }
 
+      MimeType = NormalizeMimeType(mdCommonTypes.MakeText(document.AttachmentBinaryObject.MimeCode));
+
       if (mdCommonTools.IsNotEmpty(document.AttachmentBinaryObject.Text))
       {
         Data = System.Convert.FromBase64String(document.AttachmentBinaryObject.Text);
@@ -81,27 +113,34 @@
     } // Attachment
 
     /// <summary>
-    /// Compares the lower-cased MIME code against three exact values; anything else raises
-    /// ArgumentException.
+    /// Looks up the extension for a MIME code, ignoring case and parameters; a code that is not
+    /// in the table raises ArgumentException.
     /// </summary>
     private static string GetFileExtensionFromMimeType(string mimeType)
     {
-      if (mdCommonTypes.MakeText(mimeType).ToLower() == "application/pdf")
+      string extension;
+
+      if (ExtensionsByMimeType.TryGetValue(NormalizeMimeType(mdCommonTypes.MakeText(mimeType)), out extension))
       {
-        return "pdf";
+        return extension;
       }
-      else if (mdCommonTypes.MakeText(mimeType).ToLower() == "application/jpg")
+
+      throw new System.ArgumentException("mimetype " + mimeType + " is not supported yet");
+    }
+
+    /// <summary>
+    /// Reduces a MIME code to its bare type, so "Text/CSV; charset=utf-8" gives "text/csv".
+    /// </summary>
+    private static string NormalizeMimeType(string mimeType)
+    {
+      var parameterStart = mimeType.IndexOf(';');
+
+      if (parameterStart >= 0)
       {
-        return "jpg";
+        mimeType = mimeType.Substring(0, parameterStart);
       }
-      else if (mdCommonTypes.MakeText(mimeType).ToLower() == "application/png")
-      {
-        return "png";
-      }
-      else
-      {
-        throw new System.ArgumentException("mimetype " + mimeType + " is not supported yet");
-      }
+
+      return mimeType.Trim().ToLower();
     }
 
     public static List<Attachment> GetAttachments(DocumentReferenceType[] documents)
@@ -110,14 +149,16 @@
 
       if (documents != null)
       {
-        // only add if a valid attachment with pdf is found
+        // only add if an embedded attachment of a supported type is found
         foreach (var doc in documents)
         {
           if (doc.Attachment != null && doc.Attachment.EmbeddedDocumentBinaryObject != null)
           {
-            // Only PDF entries are kept, so the constructor's MIME fallback always resolves to
-            // "pdf" here and cannot throw.
-            if (mdCommonTypes.MakeText(doc.Attachment.EmbeddedDocumentBinaryObject.mimeCode).ToLower() == "application/pdf")
+            // Only entries whose MIME code is in the table are kept. The constructor's MIME
+            // fallback reads the same table, so it always resolves here and cannot throw.
+            var mimeType = NormalizeMimeType(mdCommonTypes.MakeText(doc.Attachment.EmbeddedDocumentBinaryObject.mimeCode));
+
+            if (ExtensionsByMimeType.ContainsKey(mimeType))
             { 
               result.Add(new Attachment(doc));
             }
